Storing dynamic syntax entries through AddEntries only works properly when every entry in the list belongs to the same form type. With a mixed list, only the stored entries of the first entry's form type are cleared. The other forms keep their outdated entries next to the new ones, and nothing signals it.

Please let one call cover several forms: the stored entries of every form type present in the list should be replaced, whatever order the entries come in. Calls with a single form type, and calls with an empty list, must behave as they do now.

AddEntries is meant to replace what is stored for a form. Today it takes the form type from dynamicSyntaxEntries[0], issues one DELETE for that value, and then adds every entry in the list. The comment above that line admits the consequence: all entries in one call are expected to share the form type. Nothing checks this, so a list that breaks the expectation is accepted and gives a half-replaced result.

Take a list with form types 139, 139 and 140. The present lines run one DELETE with '139' in the condition and then add all three entries. Whatever was stored for 140 survives, including rows for items that the new list no longer mentions. If an old row and a new row describe the same item on 140, a lookup may well settle on the old one, because it probably takes the first match it meets. The caller asked for a replacement and got a mixture for one of the two forms.

The other option the code suggests is to keep the one-form rule and throw when the list is mixed. That would make the expectation explicit, but it pushes grouping onto each caller, and the entries already carry everything needed to do the right thing. The mapper controller passes a ready-made list to AddEntries and uses no result, so widening what the method accepts while keeping its signature costs that caller nothing. I therefore derive the set of form types from the list itself and clear each of them.

The order of work matters. The tempting shape is to group by form type and, for each group, delete and then add. That goes wrong when two form types differ in C# but match in the database. A null form type ends up as '' in the statement, exactly like an empty one, and on a case-insensitive collation two spellings that differ only in case would match as well. A later DELETE could then remove rows that the same call has just written. Running all deletes before the first insert avoids this: a redundant DELETE finds nothing left to remove and does no harm.

Keeping the insert loop whole has a second benefit: entries are still added in the order the caller gave them, even when forms are interleaved. For 139, 140, 139, Distinct yields 139 and 140, so there are two DELETE statements followed by three inserts in the original sequence. Grouping would have reordered the inserts, and I would rather not alter that order when the first match may decide a lookup.

I also considered a single DELETE with an IN list. It would save a few round trips, but it changes the statement for the ordinary one-form case and makes the quoting harder to read. One statement per form type keeps the existing text, so a list holding only 139 sends the same DELETE as before and then the same inserts. The quote doubling moves along with the statement into a small private method: a form type O'X still goes out as O''X, and now that holds for every form type in the list instead of only the first.

An empty list still does nothing, because the Count check stays in front of everything. That leaves a limit worth stating: a form is cleared only if at least one entry names it, so this method cannot be used to empty a form's mapping. That is true today too, and I leave it alone. The cached list is also left as it is, as the file header already says. The header sentence about one form type becomes false, though, so it has to be reworded, and a summary on AddEntries should spell out the new contract.

There is one cost. The present lines open no transaction around the delete and the inserts, and I add none. If an insert fails partway through a mixed list, several forms can be left without their entries, where today only the first form has been cleared at that point. Whether a caller wraps the call in a transaction still has to be checked. Running the call again with the same list clears and refills the same forms, so recovery is simple.

A test should pin down the statements and their sequence. A mixed, interleaved list should give one DELETE per distinct form type, all of them before the first insert, with the inserts in list order. A one-form list should give exactly one DELETE, an empty list none, and a form type with a quote should appear doubled even when it is not the first in the list. Stored rows of a form type that is absent from the list should survive.

@@ -2,8 +2,9 @@
  * Resolves which database field sits behind a form item, using dynamic syntax entries that are
  * read from the database once and then kept in a static cache. Lookups match on table and form
  * type exactly and on item UID case-insensitively, and return null when nothing matches.
- * AddEntries replaces every stored entry for one form type in the database and leaves the cached
- * list as it is.
+ * AddEntries replaces the stored entries of every form type found in the given list, so one call
+ * can cover several forms. Entries of other form types stay in the database, and the cached list
+ * is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +52,39 @@
             return _cachedDynamicSyntaxEntries;
         }
 
+        /// <summary>
+        /// Replaces the stored entries of each form type that occurs in the list. The entries may
+        /// belong to several form types and come in any order. An empty list changes nothing, so a
+        /// form type is only cleared when at least one entry names it.
+        /// </summary>
+        /// <param name="dynamicSyntaxEntries">The entries to store, added in the given order.</param>
         public static void AddEntries(List<DynamicSyntaxEntry> dynamicSyntaxEntries)
         {
             if (dynamicSyntaxEntries.Count > 0)
             {
-                // The delete uses the first entry's form type, so all entries in one call are
-                // expected to share it.
-                var formType = dynamicSyntaxEntries[0].FormType;
-                // Doubling quotes keeps the SQL literal intact, so O'X becomes O''X.
-                var escapedFormType = formType == null ? null : formType.Replace("'", "''");
-                DataLayer.ExecuteCommand(string.Format("DELETE FROM [@{0}] WHERE U_{1} = '{2}'", "BOY_85_DYN_SYN", "BOY_FORMTYPE", escapedFormType));
+                // All deletes run before the first insert. Form types that differ here can still be
+                // equal for the database (null and empty, or upper and lower case), and a later
+                // delete must not remove entries that this call has just added.
+                foreach (var formType in dynamicSyntaxEntries.Select(x => x.FormType).Distinct())
+                {
+                    DeleteEntriesForFormType(formType);
+                }
+
                 foreach (var dynamicSyntaxEntry in dynamicSyntaxEntries)
                 {
                     B1UserTable.AddRecord(dynamicSyntaxEntry, true, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes every stored entry of one form type. Null is matched like an empty form type.
+        /// </summary>
+        private static void DeleteEntriesForFormType(string formType)
+        {
+            // Doubling quotes keeps the SQL literal intact, so O'X becomes O''X.
+            var escapedFormType = formType == null ? null : formType.Replace("'", "''");
+            DataLayer.ExecuteCommand(string.Format("DELETE FROM [@{0}] WHERE U_{1} = '{2}'", "BOY_85_DYN_SYN", "BOY_FORMTYPE", escapedFormType));
         }
 
         private static List<DynamicSyntaxEntry> GetDynamicSyntaxEntriesFromDatabase()
